One call to Send puts a single echo request on the wire, so one lost packet is enough to report a live machine as timed out. On a lossy link that is a false alarm.

Callers should be able to ask for several requests per call, with an optional pause between them, and to read how many were sent. Only timeouts are worth repeating. Any other failure should return at once. The reported roundtrip must describe the last request alone. Impossible counts or pauses should be rejected. Existing callers must see no difference by default.

Send(IPAddress) sets up its state and then returns whatever one call to DoPing gives. When the reply status is not Success, DoPing turns TimedOut into PingErrorCode.TimeOut and every other status into SocketError. Nothing stands between that verdict and the caller, so one dropped request or reply looks exactly like a machine that is switched off.

ICMP gives no delivery guarantee, so a lost packet is normal on a busy or wireless link. A caller can loop around Send, but each one then has to work out which errors deserve another try and how to read Roundtrip afterwards. The class already holds the error and the duration, so the loop belongs here.

I want the count to be opt-in. The class has callers that build a Ping with a timeout alone and act on the boolean, the error and the duration. If the default went up to three, a dead host would cost them about three times the wait. DefaultAttempts is therefore 1, and the existing constructors end up there.

The first design question is what to repeat. The split in DoPing answers it well. TimeOut means that nothing came back, which is the only outcome a lost packet explains. SocketError there means that a status other than a timeout came back, such as an unreachable destination, and asking again a moment later mostly repeats it. So PingWithRetries goes round again only while m_error is TimeOut, and everything else returns after the first request. The comment beside that mapping now has a consequence elsewhere, so I want it to say so.

The second question is where the loop goes. Inside DoPing it would sit between the start of the stopwatch and the end of the measurement, and Roundtrip would swallow the earlier waits. DoPing takes its start tick on entry, so calling it once per attempt gives each request a clean measurement. I keep DoPing as the thing that sends one request and put the loop in a small method above it, which Send calls instead.

This matters to real callers. One of them multiplies Roundtrip by ten and clips the result to between one and five seconds to choose a later timeout, and another returns Roundtrip directly as its measurement. Both want the time of one exchange, not the cost of the whole call.

Take a timeout of 500 ms, a pause of 200 ms and a host that misses two requests and answers the third in 12 ms. Today Send gives up after the first request, at roughly 500 ms, with false and TimeOut. With three attempts it returns true, Roundtrip is about 12 ms and AttemptsUsed is 3, while the call itself takes around 1.4 seconds. Ten times 12 ms is clipped up to one second, which is sensible. Ten times the whole call would hit the five second ceiling for a host that answers quickly.

Now take a host for which the reply status is something other than Success or TimedOut, with the same three attempts. Today the result is false with SocketError after one request. It stays false with SocketError after one request, and AttemptsUsed reads 1. The caller pays neither the pause nor the further timeouts for an answer it already has.

The pause is optional because the timeout already spaces requests out: a second request leaves only after the first has waited in full. Some losses come in bursts, though, and a short timeout then puts every attempt inside the same burst. RetryDelay covers that case and starts at zero, in which case the thread does not sleep at all. The pause falls only between two requests, never after the last one, so a final failure returns without a pointless wait.

Validation belongs in the setters. A count below 1 would mean a Send that sends nothing, so it raises ArgumentOutOfRangeException, and the new constructor goes through the same setter. A zero timeout keeps its meaning of "use the default", so new Ping(TimeSpan.Zero, 3) gets 500 ms and three attempts. I do not give a zero count a similar meaning, because it reads more like a mistake than a request for the default. For the pause, Thread.Sleep treats minus one millisecond as an endless wait and refuses anything above int.MaxValue milliseconds. Rejecting negative and oversized values when they are set puts the fault where the caller made it, rather than in the middle of a ping.

AttemptsUsed needs a clear meaning when no request goes out. Send(string) clears m_address first and then handles the file:// case, so I reset the counter at that same point. It then reads 0 for a local file name, and for a name for which resolution finds no address, instead of keeping the figure of an earlier call. Send(IPAddress) resets it as well, since it can be called directly. The counter is set before DoPing runs, so a request that fails is counted too.

The loop reads both settings once at the start. The class makes no promise about threads, and I am not adding one, but a bound that moves during a call would be hard to reason about. The check of the count comes before the next increment, so even int.MaxValue attempts cannot overflow the loop variable. The pause blocks the calling thread, which fits a method that already blocks for the length of the timeout.

Two summaries need mending. Timeout is now the wait for each request rather than for the whole call, so a caller with three attempts can wait about three timeouts plus two pauses, and the property should say so. Roundtrip is described as the duration of the last packet sent successfully, and with several requests in play it has to say which one it measures. The remark about MaxValue in Send(IPAddress) stays true, because each pass still goes through DoPing.

Tests should pin the defaults first: a Ping built the old way has Attempts at 1 and RetryDelay at zero, and an unanswered address leaves AttemptsUsed at 1. With two attempts and an address that never answers, the result is false, TimeOut and AttemptsUsed 2, while Roundtrip stays near one timeout rather than two. A file:// name after such a call should bring AttemptsUsed back to 0. The setters should refuse a count of 0, a negative pause and TimeSpan.MaxValue. The lost-then-answered case needs a controllable network, so it probably has to be checked by hand.

@@ -21,6 +21,12 @@
 		/// </summary>
 		public static readonly System.TimeSpan DefaultTimeout = System.TimeSpan.FromMilliseconds(500);
 
+		/// <summary>
+		/// Number of echo requests sent by one call to Send unless the caller asks for more. With
+		/// a single request, one lost packet is reported as a timeout.
+		/// </summary>
+		public const int DefaultAttempts = 1;
+
 		/// <summary>Type of Ping error</summary>
 		public enum PingErrorCode
 		{
@@ -47,6 +53,15 @@
 
 		/// <summary>Timeout value</summary>
 		private System.TimeSpan m_timeout;
+
+		/// <summary>Maximum number of echo requests sent by one call to Send</summary>
+		private int m_attempts;
+
+		/// <summary>Pause before an unanswered echo request is repeated</summary>
+		private System.TimeSpan m_retryDelay = TimeSpan.Zero;
+
+		/// <summary>Number of echo requests sent by the last call to Send</summary>
+		private int m_attemptsUsed;
 
 		/// <summary>Time elapsed by last roundtrip</summary>
 		private System.TimeSpan m_roundtrip = TimeSpan.Zero;
@@ -64,21 +79,72 @@
 
 		/// <summary>Construct a new Ping object with a specified timeout</summary>
 		public Ping(TimeSpan timeout)
+			: this(timeout, DefaultAttempts)
+		{}
+
+		/// <summary>Construct a new Ping object with a specified timeout and number of attempts</summary>
+		/// <param name="timeout">Time to wait for the answer to each echo request</param>
+		/// <param name="attempts">Maximum number of echo requests sent by one call to Send (at least 1)</param>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="attempts"/> is below 1</exception>
+		public Ping(TimeSpan timeout, int attempts)
 		{
 			// A zero timeout means "use the default", so new Ping(TimeSpan.Zero) waits 500 ms.
 			if (timeout == TimeSpan.Zero) timeout = DefaultTimeout;
 
 			m_timeout = timeout;
+			// The setter rejects a count below 1.
+			Attempts = attempts;
 		}
 
 		/// <summary>Gets or sets the ping timeout</summary>
+		/// <remarks>
+		/// This is the wait for each echo request. With several attempts, a call to Send can last up
+		/// to Attempts times this value, plus the pauses between the requests.
+		/// </remarks>
 		public System.TimeSpan Timeout
 		{
 			get { return m_timeout; }
 			set { m_timeout = value; }
 		}
 
-		/// <summary>Gets the roundtrip duration of the last packet sent successfully</summary>
+		/// <summary>Gets or sets the maximum number of echo requests sent by one call to Send</summary>
+		/// <remarks>Only a request that timed out is repeated. Any other error ends the call at once.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">If the value is below 1</exception>
+		public int Attempts
+		{
+			get { return m_attempts; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+				m_attempts = value;
+			}
+		}
+
+		/// <summary>Gets or sets the pause between a request that timed out and the next one</summary>
+		/// <remarks>Zero, the initial value, repeats the request immediately.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">If the value is negative, or too long for a thread to sleep</exception>
+		public System.TimeSpan RetryDelay
+		{
+			get { return m_retryDelay; }
+			set
+			{
+				// Thread.Sleep takes -1 ms as "forever" and refuses more than int.MaxValue ms.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay must be between zero and int.MaxValue milliseconds.");
+				}
+				m_retryDelay = value;
+			}
+		}
+
+		/// <summary>Gets the number of echo requests sent by the last call to Send</summary>
+		/// <remarks>Reads 0 when the call ended without sending any request.</remarks>
+		public int AttemptsUsed
+		{
+			get { return m_attemptsUsed; }
+		}
+
+		/// <summary>Gets the duration of the last echo request, without earlier attempts or pauses</summary>
 		public System.TimeSpan Roundtrip
 		{
 			get { return m_roundtrip; }
@@ -110,6 +176,8 @@
 
 			// Cleared first so that RemoteHost reads null when name resolution finds no address.
 			m_address = null;
+			// Stays 0 when no echo request goes out: a file:// name, or a name without an address.
+			m_attemptsUsed = 0;
 
 			if (hostName.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
 			{ // special case: local filesystem...
@@ -169,10 +237,11 @@
 			// MaxValue marks "not measured". DoPing overwrites it on every path that returns.
 			m_roundtrip = TimeSpan.MaxValue;
 			m_error = PingErrorCode.Success;
+			m_attemptsUsed = 0;
 
 			try
 			{ //send the ping!
-				return DoPing(address);
+				return PingWithRetries(address);
 			}
 			catch (SocketException)
 			{ //error sending the ping
@@ -186,7 +255,31 @@
 			}
 		}
 
-		/// <summary>Ping an IP address</summary>
+		/// <summary>Ping an IP address, repeating the echo request while it stays unanswered</summary>
+		/// <remarks>Each attempt overwrites the error and the roundtrip, so both describe the last one.</remarks>
+		private bool PingWithRetries(IPAddress address)
+		{
+			// Read once, so that a change made during the call only applies to the next one.
+			int attempts = m_attempts;
+			System.TimeSpan delay = m_retryDelay;
+
+			for (int attempt = 1; ; attempt++)
+			{
+				// Counted before sending, so that a request that fails is counted too.
+				m_attemptsUsed = attempt;
+				if (DoPing(address)) return true;
+
+				// Only a timeout can come from a lost packet. Other errors would most likely repeat.
+				if (m_error != PingErrorCode.TimeOut) return false;
+
+				// Checked before the pause, so that the last failure returns without waiting.
+				if (attempt >= attempts) return false;
+
+				if (delay > TimeSpan.Zero) System.Threading.Thread.Sleep(delay);
+			}
+		}
+
+		/// <summary>Send a single echo request to an IP address</summary>
 		private bool DoPing(IPAddress address)
 		{
 			// use the .NET Framework
@@ -209,6 +302,7 @@
 				if (!ok)
 				{
 					// Every non-success status other than TimedOut is reported as SocketError.
+					// PingWithRetries relies on this split: it only tries again after TimeOut.
 					m_error = pingReply.Status == IPStatus.TimedOut ? PingErrorCode.TimeOut : PingErrorCode.SocketError;
 				}
 				else
